When a computer-controlled fighter plays an odd card, there is no way to find out why. The AI draws a random sample, scores it and returns one card, and sometimes picks at random instead, without recording any of it. We want an opt-in, readable account of each attack and defence choice: the attitude in force, how many cards were considered, each candidate's score, the final pick, and when the pick was random. Having no usable card should also be recorded before the existing failure. It must be off by default and must not alter which cards are chosen.

Both selection methods hand back a single Card and nothing else. The candidates live in a loop, each gets a thisScore, the best one so far is kept in a local, and all of that disappears at the return. Since the candidates come from a random sample, I cannot reconstruct the choice afterwards from the deck alone. A strange move might mean a poor score, a good card that was never drawn, or a random pick, and from outside these three look the same.

The random path hides the most. When numberOfCardsToConsider is below 2, both methods go to SelectRandomCard, which returns an element of availableCardList without a word. The program builds opponents at 20, 40, 50, 60 and 80 percent, and some at 0 percent or with the random attitude, so short samples and deliberate random play are both ordinary. With five usable cards and only one to consider, a fighter configured as aggressive plays any of the five, and nothing says its attitude was not consulted.

I want the account to be text that someone asks for. A public static Action<string> called decisionTrace, null by default, does that with the System import the delegate needs and nothing more. It is static because opponents are constructed in many places, and one assignment then covers all of them without touching any construction site. The cost is that fighters share one receiver, so lines from two AIs would arrive in the same stream. In a turn-based exchange that is acceptable, and each line starts by saying whether it concerns attack, defence or a random pick.

Writing straight to UnityEngine.Debug is the obvious alternative, since UnityEngine.Random is already in use here. I decide against it because it would fill the console for every player and tie the tests to whatever logging the engine offers them. With a delegate, the game can pass its own logger and a test can pass a list's Add method. Returning a richer result object would also expose the scores, but every caller of the two selection methods would then have to change.

For attack, one summary line just before the fewer-than-two check carries both fighters' body points and maximums, the attitude in force, the configured attitude and the sample size. I print both attitudes because aggression is a separate value from _attackingAttitude and can differ from it, probably when health is low. The position matters: availableCardList has not yet been emptied by drawing there, so its Count is the true number of usable cards, and the line still appears when the method falls back to a random pick.

Take that aggressive fighter at 20 percent, with both sides at 30 of 30 body points and five usable cards. Today the caller gets a card and no explanation. With a receiver set, it first gets "attack: body points 30/30 against 30/30, attitude aggressive (configured aggressive), considering 1 of 5 usable cards", then "random pick (percentage 20, attitude aggressive): " followed by the card's id and "from 5 usable cards". The card is still drawn by the same single Random.Range call.

In defence the interesting numbers are the simulated body-point changes, so each candidate line shows them beside the current body points. If the AI has 20 and would lose 3 while the opponent has 12 and would lose 5, the line reads "own body points 20 (-3), opponent 12 (-5), score 2". The explicit sign format prints zero as +0, which keeps a harmless result readable. When the branch just above has added 100, probably for a knockout, the jump in the score can be checked against the same line.

Two edge cases need care. In attack, bestAttackCard is replaced only on a strictly greater score, so if no candidate beats the starting score the method probably returns null; the closing line therefore says "nothing" instead of reading an id from a null card. In SelectRandomCard, an empty availableCardList makes the indexer throw. I leave that exception alone but report first that none of the deck's cards is usable, because otherwise an index error is all anyone sees.

When decisionTrace is null, the helper returns before formatting anything, so the only overhead is the helper calls themselves, each of which still evaluates its arguments, boxes the integers and allocates an array to hold them. None of the new code draws random numbers or writes to a score, so the sampling sequence and the strict tie-breaking stay as they are. One consequence is that an exception thrown by the receiver would escape through the selection method. I accept that, since swallowing it would hide a broken diagnostic.

A test should collect the lines into a list, run a 100 percent balanced fighter, and check that there is one candidate line per usable card and that the closing line names the returned id. A second should force a sample of one and expect the summary followed by the random pick line. A third should exhaust every card and check that the explanatory line arrives before the exception. Each has to set decisionTrace back to null afterwards, because it is shared. The existing expectations, such as fetid_flow for a balanced attack, should hold with the trace on or off.

@@ -29,6 +29,12 @@
     protected int _percentOfAvailableCardsToConsider;
     protected int _attackingAttitude;
 
+    /// <summary>
+    /// Receives one line of text for each step of a card choice, from every ThinkingFightAI.
+    /// Null, the default, turns the trace off.
+    /// </summary>
+    public static Action<string> decisionTrace = null;
+
     public ThinkingFightAI() :
         this(50, ATTACKING_ATTITUDE_BALANCED)
     {
@@ -97,6 +103,12 @@
             numberOfCardsToConsider = availableCardList.Count;
         }
 
+        TraceDecision("attack: body points {0}/{1} against {2}/{3}, attitude {4} (configured {5}), considering {6} of {7} usable cards",
+                      me.bodyPoints, me.maxBodyPoints,
+                      them.bodyPoints, them.maxBodyPoints,
+                      AttitudeName(aggression), AttitudeName(_attackingAttitude),
+                      numberOfCardsToConsider, availableCardList.Count);
+
         // With fewer than two candidates a comparison is pointless, so a uniform random pick is
         // made instead.
         if (numberOfCardsToConsider < 2)
@@ -148,6 +160,9 @@
                 }
             }
 
+            TraceDecision("attack candidate {0}: damage {1}, protection {2}, score {3}",
+                          thisCard.id, thisCard.damage, thisCard.protection, thisScore);
+
             // The strict comparison keeps the first drawn card among equal scores.
             if (thisScore > bestAttackCardScore)
             {
@@ -156,6 +171,9 @@
             }
         }
 
+        // No card is chosen when no score rises above the starting value.
+        TraceDecision("attack: chose {0}",
+                      bestAttackCard == null ? "nothing" : bestAttackCard.id);
         return bestAttackCard;
     }
 
@@ -181,6 +199,9 @@
             numberOfCardsToConsider = availableCardList.Count;
         }
 
+        TraceDecision("defence: considering {0} of {1} usable cards",
+                      numberOfCardsToConsider, availableCardList.Count);
+
         if (numberOfCardsToConsider < 2)
         {
             return SelectRandomCard(me.deck);
@@ -236,6 +257,10 @@
                 thisScore += 100;
             }
 
+            TraceDecision("defence candidate {0}: own body points {1} ({2:+0;-0}), opponent {3} ({4:+0;-0}), score {5}",
+                          thisCard.id, me.bodyPoints, damageTaken,
+                          them.bodyPoints, damageApplied, thisScore);
+
             if (thisScore > bestDefendingCardScore)
             {
                 bestDefendingCard = thisCard;
@@ -243,6 +268,8 @@
             }
         }
 
+        TraceDecision("defence: chose {0} against {1}",
+                      bestDefendingCard.id, attackingCard.id);
         return bestDefendingCard;
     }
 
@@ -252,7 +279,43 @@
         DetermineAvailableCardList(deck);
         // Rebuilds the list first so that all usable cards are eligible even after sampling, then
         // picks one uniformly.
-        return availableCardList[UnityEngine.Random.Range(0, availableCardList.Count)];
+        if (availableCardList.Count == 0)
+        {
+            // The lookup below throws in this case, so the cause is reported first.
+            TraceDecision("random pick: none of {0} cards is usable", deck.GetCardList().Count);
+        }
+        Card randomCard = availableCardList[UnityEngine.Random.Range(0, availableCardList.Count)];
+        TraceDecision("random pick (percentage {0}, attitude {1}): {2} from {3} usable cards",
+                      _percentOfAvailableCardsToConsider, AttitudeName(_attackingAttitude),
+                      randomCard.id, availableCardList.Count);
+        return randomCard;
+    }
+
+
+    private static void TraceDecision(string format, params object[] args)
+    {
+        if (decisionTrace != null)
+        {
+            decisionTrace(string.Format(format, args));
+        }
+    }
+
+
+    private static string AttitudeName(int attitude)
+    {
+        switch (attitude)
+        {
+            case ATTACKING_ATTITUDE_RANDOM:
+                return "random";
+            case ATTACKING_ATTITUDE_DEFENSIVE:
+                return "defensive";
+            case ATTACKING_ATTITUDE_BALANCED:
+                return "balanced";
+            case ATTACKING_ATTITUDE_AGGRESSIVE:
+                return "aggressive";
+            default:
+                return "unknown " + attitude;
+        }
     }
 
 
